In the level select, a zone that has no material of its own in the background or platform list always gets the material at index 0. Every zone past the end of a list therefore looks the same and jumps back to the first look.

Let designers choose in the inspector, separately for backgrounds and platforms, what such zones show: the first material as now, the last one, or a repeating cycle through the list. The cycle should be able to leave out leading entries. Scenes nobody touches must look exactly as they do today.

Refresh picks one background material and one platform material by using the zone number as an index into each list. When the list count is less than or equal to the zone number, the conditional yields 0, so the zone takes whatever sits at index 0. That rule is written twice, once per list, and nothing in the inspector influences it.

The effect is easy to see with numbers. With three background materials, zones 0, 1 and 2 get their own entries, and zones 3, 4, 5 and everything after get index 0. A player moving from zone 2 to zone 3 sees the look snap back to the first one, and it never changes again. The only remedy today is to pad the list with duplicate material references, one per extra zone, and to keep padding as zones are added.

Two other outcomes seem worth offering. One is holding the last material, so that late zones keep the latest look instead of returning to the earliest. The other is cycling through the list, so that neighbouring zones still differ. Index 0 has to stay available as a choice, and it has to be the default, because scenes that exist now depend on it.

I express the choice as an enum with three values, with First fixed at 0. Scenes saved before the field exists carry no value for it, so they come up with the initialiser, which is also First. That gives two independent reasons for an untouched scene to behave as before. I write the numeric values out because Unity stores enums as numbers, and a later reordering of the names would silently change what a saved scene means.

The cycle needs one more setting. The lists are indexed directly by zone number, so if zones are numbered from 1, which I have not confirmed, index 0 is never a zone's own material and serves purely as the fallback. A plain remainder over the whole list would then bring that entry into the rotation. I let the designer say at which index the cycle starts, defaulting to 0, instead of guessing the numbering in code.

With a start index, the arithmetic is the start plus the remainder of the zone number minus the start, divided by the number of entries from the start to the end. For three backgrounds and a start of 1, zone 3 gives 1 plus 2 modulo 2, which is 1; zone 4 gives 1 plus 3 modulo 2, which is 2; zone 5 returns to 1. The sequence from zone 1 onwards is 1, 2, 1, 2, 1, so the cycle carries on directly from the zones that have their own entry. Under the present lines zones 3, 4 and 5 all give 0.

With a start of 0 the same formula becomes the ordinary remainder: zone 3 gives 0, zone 4 gives 1, zone 5 gives 2. With Last selected, all three give 2. With First, all three give 0, which matches the conditional being replaced.

I keep the settings per list instead of sharing one pair. The existing code already checks the platform list separately, and its own comment describes three backgrounds next to five platforms. In that setup zone 4 is past the end of the backgrounds but still has its own platform at index 4, so one list can be falling back while the other is not. A designer may well want repeating backgrounds over a platform that simply holds its last look.

The calculation goes into a single private static method that takes the zone number, the count, the fallback and the start index. Writing the three-way choice inline twice would invite the two copies to drift apart. A separate settings class holding mode and start would also work, but it adds a nested foldout in the inspector for two simple values, and the flat serialized fields match how this component already exposes its data.

The edge cases deserve care, since the change must not alter failures either. A zone number below the count is returned untouched, including a negative one, which today also passes the check and reaches the indexer as it is. An empty platform list today produces index 0 and then fails at the lookup. I return 0 whenever the list has at most one entry, so the empty case keeps that outcome, and the remainder is never taken over an empty range.

A start index can also be wrong in the inspector. It may be negative, or it may point beyond the end after somebody shortens the list. I clamp it to the valid indices, so a start of 7 on a three-entry list becomes 2 and the cycle has a single member, index 2. That is a sensible picture instead of an exception or a division by zero. Since this branch only runs when the zone number is at least the count, the zone number is always above the clamped start and the remainder cannot be negative.

Callers are unaffected in shape. The level select controller calls Refresh with its target zone, and that signature stays as it is. The background loop still assigns the same chosen material to every mesh, and the platform mesh still receives one material from its own list. Only the index differs, and only once a designer picks something other than the default.

Several comments stop being true and need to move with the behaviour. The summary on Refresh promises index 0 for any zone at or above the count, and the worked example beside the platform check states that zone 4 uses background index 0. Both should now refer to the selected fallback. The component's header should mention the setting as well, because that is where a reader learns what Refresh does with materials.

A test should first pin the default: with three materials, zones 0 to 2 give their own index and zones 3 and 4 give 0. After that it should cover Last at zone 3, Repeat from 0 and from 1 across at least one full cycle, and an oversized start. It should also cover two lists of different lengths with different fallbacks, to show that neither setting leaks into the other. The method is private, so such a test would probably go through Refresh and compare the materials on the renderers, keeping in mind that reading a renderer's material returns an instance and not the shared asset.

@@ -3,7 +3,8 @@
  * gathers the idle marker x positions. Initialise receives the doors, camera controller and
  * elevators from the factory, and Refresh must run after it. Refresh swaps materials for the zone,
  * assigns a zone level to each visible door and refreshes the right elevator's lock. The lookup
- * helpers find the nearest idle x position, or a door by its level number.
+ * helpers find the nearest idle x position, or a door by its level number. Zones past the end of a
+ * material list follow the fallback selected for that list in the inspector.
  */
 using CoreFramework;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public sealed class LevelSelectView : MonoBehaviour
     {
+        #region Public types
+
+        /// <summary>
+        /// Decides which material a zone shows when its number is past the end of a material list.
+        /// The values are stored in scenes, so they must not be renumbered.
+        /// </summary>
+        public enum ZoneMaterialFallback
+        {
+            /// <summary>
+            /// Every such zone uses the material at index 0.
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// Every such zone uses the last material in the list.
+            /// </summary>
+            Last = 1,
+
+            /// <summary>
+            /// Such zones cycle through the list, from a chosen start index to the end.
+            /// </summary>
+            Repeat = 2
+        }
+
+        #endregion Public types
+
         #region Editor variables
 
         [SerializeField]
@@ -37,7 +64,23 @@
         private List<Material> m_materialsBackground = null;
 
         [SerializeField]
+        [Tooltip("What zones past the end of the background materials show.")]
+        private ZoneMaterialFallback m_fallbackBackground = ZoneMaterialFallback.First;
+
+        [SerializeField]
+        [Tooltip("Repeat only: index of the first background material that takes part in the cycle.")]
+        private int m_repeatStartBackground = 0;
+
+        [SerializeField]
         private List<Material> m_materialsPlatforms = null;
+
+        [SerializeField]
+        [Tooltip("What zones past the end of the platform materials show.")]
+        private ZoneMaterialFallback m_fallbackPlatforms = ZoneMaterialFallback.First;
+
+        [SerializeField]
+        [Tooltip("Repeat only: index of the first platform material that takes part in the cycle.")]
+        private int m_repeatStartPlatforms = 0;
 
         [SerializeField]
         private GameObject m_containerIdleMarkers = null;
@@ -106,22 +149,26 @@
         }
 
         /// <summary>
-        /// Material lists are indexed by zone number; a zone above the list count falls back to
-        /// index 0. A zone equal to the count also falls back to index 0.
+        /// Material lists are indexed by zone number. A zone equal to or above the list count has no
+        /// material of its own and follows the fallback selected for that list, which is index 0
+        /// unless changed in the inspector.
         /// </summary>
         public void Refresh(int zoneNumber)
         {
             // Swap the background and platform materials for the new zone
-            int materialIndex = m_materialsBackground.Count <= zoneNumber ? 0 : zoneNumber;
+            int materialIndex = GetMaterialIndex(zoneNumber, m_materialsBackground.Count,
+                m_fallbackBackground, m_repeatStartBackground);
             // Every background mesh receives the same material.
             foreach(var background in m_meshesBackground)
             {
                 background.material = m_materialsBackground[materialIndex];
             }
 
-            // The platform list is bounds-checked separately. For example, with 3 background and 5
-            // platform materials, zone 4 uses background index 0 and platform index 4.
-            materialIndex = m_materialsPlatforms.Count <= zoneNumber ? 0 : zoneNumber;
+            // The platform list is bounds-checked separately and has its own fallback. For example,
+            // with 3 background and 5 platform materials, zone 4 follows the background fallback but
+            // still uses platform index 4.
+            materialIndex = GetMaterialIndex(zoneNumber, m_materialsPlatforms.Count,
+                m_fallbackPlatforms, m_repeatStartPlatforms);
             m_meshPlatforms.material = m_materialsPlatforms[materialIndex];
 
             // Refresh the door selection
@@ -230,5 +277,49 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the index of the material a zone uses in a list of the given size. For 3
+        /// materials, zones 3, 4 and 5 give 0, 0, 0 with First and 2, 2, 2 with Last. With Repeat
+        /// they give 0, 1, 2 from start index 0, and 1, 2, 1 from start index 1.
+        /// </summary>
+        private static int GetMaterialIndex(int zoneNumber, int materialCount,
+            ZoneMaterialFallback fallback, int repeatStart)
+        {
+            // The zone has a material of its own
+            if (zoneNumber < materialCount)
+            {
+                return zoneNumber;
+            }
+
+            // There is nothing to choose from, so every fallback means index 0
+            if (materialCount <= 1)
+            {
+                return 0;
+            }
+
+            int lastIndex = materialCount - 1;
+            switch (fallback)
+            {
+                case ZoneMaterialFallback.Last:
+                {
+                    return lastIndex;
+                }
+                case ZoneMaterialFallback.Repeat:
+                {
+                    // A start index outside the list is moved to the nearest valid one, so the cycle
+                    // always has at least one material.
+                    int startIndex = Mathf.Clamp(repeatStart, 0, lastIndex);
+                    int cycleLength = materialCount - startIndex;
+                    return startIndex + (zoneNumber - startIndex) % cycleLength;
+                }
+                default:
+                {
+                    return 0;
+                }
+            }
+        }
+        #endregion Private methods
     }
 }
